In the cloud-print response mapping, the print data entries and their template URLs are copied through nested loops with temporary lists and length checks, and the result's error fields are set one statement at a time. That buries a plain field-to-field mapping. Make each of these read as a direct description of its target object, with exactly the same mapped output for every input, including missing or empty lists.

The mapping of one print data response is simple in substance: each entry yields a StructDomain with its print_data and the _string values of its template URLs. The present code spreads that over two levels of the same pattern: create an empty list, test the source array for null and for Length > 0, loop, and Add. The StructDomain itself only appears at the end, after the inner list has been assembled. The result object has a milder form of the same problem, since __ResultT is created bare and then receives ErrorMessage, ErrorCode and Success in three separate statements.

I want each target built in one expression. For the entries that means a Select into StructDomain with a ToList, and inside its initializer a second Select that takes _string from each template URL. For __ResultT an object initializer is enough, and it matches how StructDomain is already created. The assignment of __ResultT to aliexpress.Result stays as a separate step right after it, so the comment about attaching the object before its list is filled remains true.

Null handling is where a careless rewrite would change results. Today a null array and an empty array both give an empty list, never null, and the comment above cloud_print_data_list promises that. Select throws on a null source, so the null test has to stay, as a conditional that gives a new empty list. The Length > 0 half can go, because projecting an empty array already produces an empty list. I prefer the conditional to a null-conditional call with a fallback, which would ask for a newer language version than I can be sure the project uses. Falling back to an empty source sequence would mean naming the model's element types, which these lines never need to do.

Take an entry with print_data "A" and two template URL items whose _string values are "u1" and "u2". The present loops give PrintData "A" and a TemplateUrlList of "u1", "u2"; the projection gives the same, since Select keeps source order and ToList runs it at once. If template_url_list is null for that entry, the present code skips the inner loop and leaves an empty list, and the new conditional takes its first branch and also gives an empty list. A null item inside either array still fails with a NullReferenceException, as it does when the loop reads a member from it.

The caller deserializes a JSON body into GetpdfsbycloudprintModel and passes it straight to MappingTo, so absent arrays probably do arrive as null. A test should therefore cover null, empty and two-item arrays at both levels, checking that the lists are non-null and in source order, and that the three result fields carry over. The responses themselves are still added through aliexpress.Result; I leave that alone, because it is tied to the order in which Result is attached and filled.

@@ -35,10 +35,12 @@
             var __Result = ali.result;
             if (__Result != null)
             {
-                var __ResultT = new AliexpressLogisticsGetpdfsbycloudprintResponse.AeopWaybillCloudPrintDataResponseDomain();
-                __ResultT.ErrorMessage = __Result.error_message;
-                __ResultT.ErrorCode = __Result.error_code;
-                __ResultT.Success = __Result.success;
+                var __ResultT = new AliexpressLogisticsGetpdfsbycloudprintResponse.AeopWaybillCloudPrintDataResponseDomain()
+                {
+                    ErrorMessage = __Result.error_message,
+                    ErrorCode = __Result.error_code,
+                    Success = __Result.success
+                };
                 // Result is attached before its list is filled, and the list below is added to
                 // through aliexpress.Result, so both refer to the same object.
                 aliexpress.Result = __ResultT;
@@ -53,30 +55,18 @@
                     {
                         // A print data response with no print data entries still gets an empty
                         // CloudPrintDataList.
-                        var cloud_print_data_list = new List<AliexpressLogisticsGetpdfsbycloudprintResponse.StructDomain>();
-                        if (apcpdrl1.cloud_print_data_list != null && apcpdrl1.cloud_print_data_list.Length > 0)
-                        {
-                            foreach (var cpdl1 in apcpdrl1.cloud_print_data_list)
+                        var cloud_print_data_list = apcpdrl1.cloud_print_data_list == null
+                            ? new List<AliexpressLogisticsGetpdfsbycloudprintResponse.StructDomain>()
+                            : apcpdrl1.cloud_print_data_list.Select(cpdl1 => new AliexpressLogisticsGetpdfsbycloudprintResponse.StructDomain()
                             {
+                                PrintData = cpdl1.print_data,
                                 // Each template URL entry contributes its _string value, so an
                                 // entry with two URL items yields a list of two strings in source
                                 // order.
-                                var template_url_list = new List<string>();
-                                if (cpdl1.template_url_list != null && cpdl1.template_url_list.Length > 0)
-                                {
-                                    foreach (var tirl1 in cpdl1.template_url_list)
-                                    {
-                                        template_url_list.Add(tirl1._string);
-                                    }
-                                }
-                                cloud_print_data_list.Add(new AliexpressLogisticsGetpdfsbycloudprintResponse.StructDomain()
-                                {
-                                    PrintData = cpdl1.print_data,
-                                    TemplateUrlList = template_url_list
-                                });
-                            }
-
-                        }
+                                TemplateUrlList = cpdl1.template_url_list == null
+                                    ? new List<string>()
+                                    : cpdl1.template_url_list.Select(tirl1 => tirl1._string).ToList()
+                            }).ToList();
                         aliexpress.Result.AeopCloudPrintDataResponseList.Add(new AliexpressLogisticsGetpdfsbycloudprintResponse.AeopCloudPrintDataResponseDomain()
                         {
                             InternationalLogisticsNum = apcpdrl1.international_logistics_num,
